The registration form saves a resident's address as one text, with "#" between its two boxes, but it accepts whatever is typed in those boxes. People often write a building number as "3#", so the saved address becomes "3##201" and can no longer be divided reliably into its two parts. Stray spaces are saved as well. A "#" or spaces at either end of a box should be ignored. A "#" in the middle should stop the registration with an alert, right after the completeness check. Ordinary and blank entries must keep working as they do now.

ButReg_Click builds the address argument of addbbs_user as TextBox2.Text+"#"+TextBox3.Text. The "#" is the only thing that marks where the first part ends and the second begins, yet nothing makes sure that neither part contains one. The text also goes in exactly as typed, while the user name, e-mail, real name and ID number are all trimmed.

This is easy to run into, because "#" is a common way to write a building number in Chinese addresses. A resident who enters "3#" and "201" is saved as "3##201", and splitting that on "#" gives three pieces, "3", an empty one and "201". Someone who enters "3#楼" and "201" is saved as "3#楼#201", which also gives three pieces. Whatever reads the address back probably splits on that character and takes the first two pieces, so it would show an empty room or "楼" as the room. I still have to check how those readers work, but the saved text is ambiguous either way.

I don't want to change the separator. Accounts already saved use "#", and other code probably relies on it, so the joined form has to stay "3#201". Escaping a typed "#" has the same drawback, since every reader would have to learn the escape. The right place to act is the input, before the two parts are joined.

For the input there are two cases. At either end of a box the sign only decorates the number, so "3#" and "#3" both mean 3, and dropping it loses nothing. In the middle it carries meaning: silently turning "3#楼" into "3楼" would change building 3 into floor 3. I can't repair that safely, so the form refuses it with an alert in the same style as the other checks, and the resident rewrites the entry. Refusing every "#" would be simpler, but it would send people back over "3#" when the intent is plain.

The cleaning goes into a small private method, CleanAddressPart, used for both boxes. It trims spaces, then the separator, then spaces again, so that "3 #" becomes "3" and not "3 " with a trailing blank. With the new lines, "3#" and " 201" are saved as "3#201", where today they give "3## 201". "3#楼" keeps its inner sign after cleaning, so the alert appears and addbbs_user is not called. The character itself becomes a constant, AddressSeparator, because the cleaning, the check and the join must all agree on it.

The new check sits directly after the completeness check and before the password comparison. It needs only the form, so there is no reason to do the e-mail and ID number lookups first. A form with both an inner "#" and a fault that a later check finds, such as mismatched passwords, now hears about the address first; for any other form the order of alerts is as before. The summary above the handler lists that order, so it has to include the new step, and the comment about joining the boxes needs to describe the cleaning.

Blank boxes are a separate question. The completeness condition does not look at the address, so two empty boxes are saved as "#" today, and I leave that alone: making the address compulsory would be a new rule for residents, not a cure for the ambiguity. A box holding only "#" or only spaces now counts as blank, so that pair is also saved as "#". Addresses already saved are not touched.

Tests should submit the form and look at the address that gets saved. "3" and "201" must still give "3#201", "3#" and " 201" must give the same text, and two blank boxes must still register with "#". "3#楼" in the first box, and an inner "#" in the second, must each show the alert and create no account. The existing tests open this page with a plain GET, which does not reach the click handler, so they are unaffected.

@@ -40,6 +40,10 @@
 		public bravenor_Only2 only = new bravenor_Only2();
 		bravenor_addone addone = new bravenor_addone();
 		bravenor_addtwo addtwo = new bravenor_addtwo();
+
+		// Stands between the two address boxes in the stored address. It must occur there only
+		// once, or the address cannot be split back into its two parts.
+		private const char AddressSeparator='#';
 
 		#region 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
@@ -119,10 +123,23 @@
 
 		#region 注册
 		/// <summary>
-		/// The checks run in this order: form completeness, matching passwords, whether the e-mail
-		/// is already used, whether the ID number is on the resident file, and whether that number
-		/// already has an account. A false result from addbbs_user is then reported as a user name
-		/// already taken.
+		/// Returns the text of one address box without spaces or separators at its ends, so that
+		/// "3#" and " 3 " both give "3". A separator in the middle is kept, because dropping it
+		/// could change the meaning; ButReg_Click refuses such an address.
+		/// </summary>
+		private static string CleanAddressPart(string text)
+		{
+			string part=text.Trim();
+			part=part.Trim(AddressSeparator);
+			// "3 #" leaves a space behind once the separator is gone.
+			return part.Trim();
+		}
+
+		/// <summary>
+		/// The checks run in this order: form completeness, no separator inside an address box,
+		/// matching passwords, whether the e-mail is already used, whether the ID number is on the
+		/// resident file, and whether that number already has an account. A false result from
+		/// addbbs_user is then reported as a user name already taken.
 		/// </summary>
 		private void ButReg_Click(object sender, System.EventArgs e)
 		{
@@ -131,10 +148,17 @@
 			string number=TextNumder.Text.Trim();
 			// Emptiness is checked on the trimmed password, and the two entries are compared as
 			// typed, but the hash is made from the trimmed text. The male radio button stores sex
-			// 0 and anything else stores 1. The two address boxes are joined with '#'; for
-			// example, "3" and "201" become "3#201".
+			// 0 and anything else stores 1.
+			// The two address boxes are cleaned and then joined with AddressSeparator; for
+			// example, "3#" and " 201" become "3#201". A separator left inside a box, as in
+			// "3#楼", cannot be told from the joining one, so the form is refused. A blank box
+			// is accepted.
+			string building=CleanAddressPart(TextBox2.Text);
+			string room=CleanAddressPart(TextBox3.Text);
 			if(uid==""||TextPwd.Text.Trim()==""||email==""||TextName.Text.Trim()==""||number==""||DropSchool.SelectedValue=="")
 				Response.Write("<script languge='javascript'>alert('请填写完整');</script>");
+			else if(building.IndexOf(AddressSeparator)>=0||room.IndexOf(AddressSeparator)>=0)
+				Response.Write("<script languge='javascript'>alert('住址中间不能含有#号，请重新填写');</script>");
 			else if(TextPwd.Text!=TextPwd2.Text)
 				Response.Write("<script languge='javascript'>alert('两次输入的密码不一致');</script>");
 			else if(user.selectbbs_userByEmail(email))
@@ -143,7 +167,7 @@
 				Response.Write("<script languge='javascript'>alert('证件号码不在住户档案中，请与物业联系');</script>");
 			else if(user.selectBbs_userByBravenor_schoolid(number).Tables[0].Rows.Count>0)
 				Response.Write("<script languge='javascript'>alert('该证件号码已被注册');</script>");
-			else if(user.addbbs_user(uid,DB.EncryptPassword(TextPwd.Text.Trim(),"MD5"),RadioMan.Checked?0:1,email,TextName.Text.Trim(),number,DropSchool.SelectedValue,TextBox2.Text+"#"+TextBox3.Text,DropProvince.SelectedValue,DropCity.SelectedValue))
+			else if(user.addbbs_user(uid,DB.EncryptPassword(TextPwd.Text.Trim(),"MD5"),RadioMan.Checked?0:1,email,TextName.Text.Trim(),number,DropSchool.SelectedValue,building+AddressSeparator+room,DropProvince.SelectedValue,DropCity.SelectedValue))
 				Response.Write("<script languge='javascript'>alert('注册成功，请登录');window.location.href='../index.aspx'</script>");
 			else
 				Response.Write("<script languge='javascript'>alert('用户名已被使用');</script>");
